The Swagger document and its UI are available only when the service runs in Development. On a test or staging host nobody can browse the API without switching the whole environment to Development, which also brings in the developer exception page. A boolean UseSwagger setting should decide this, in the same way as UseHSTS and UseHTTPS. True turns Swagger on in any environment, false turns it off even in Development, and leaving it out keeps today's behaviour. Outside Development the Swagger pages should respect the HTTPS redirection when that is enabled.

Swagger is tied to the environment name in two places. When services are registered, AddSwaggerGen is called only if builder.Environment.IsDevelopment() holds. When the pipeline is set up, UseSwagger and UseSwaggerUI sit inside the branch for app.Environment.IsDevelopment(). No setting influences either one, so the environment name is the only switch available to whoever deploys the service.

That is awkward because the same Development branch also calls UseDeveloperExceptionPage. Someone who wants the API pages on a staging host has to take the exception page along with them, plus whatever else depends on the environment name. The opposite wish fares no better: a developer who wants to run locally without Swagger has to change the code or give up the Development environment. The two neighbouring concerns, HSTS and HTTPS redirection, already read a boolean from configuration, so a UseSwagger key fits the pattern and is easy for an operator to guess.

The two existing keys are read with GetValue<bool>, which gives false when the key is absent. I can't copy that for Swagger, because existing Development setups have no such key and would silently lose their pages. I need three states: true, false and not set. Reading the value as bool? gives me null for the missing key, and then I fall back to the environment check. An installation that does not mention the setting gets what it gets today.

The decision has to come out the same in both steps. If the pipeline served Swagger while the generator was not registered, the middleware would lack the services it depends on and would fail, at startup or on the first request for the document. The reverse case is harmless but pointless. So I put the rule in one method, IsSwaggerEnabled, which takes the configuration and the host environment. Service registration passes builder.Configuration and builder.Environment, and the pipeline passes the configuration it already holds and app.Environment. Writing the null fallback out twice would work on day one, but it invites someone to change one copy and forget the other.

The position in the pipeline needs more care than the condition. Today the Swagger middleware in Development is added before the HTTPS redirection, so with UseHTTPS on, a plain HTTP request for the pages is answered directly. I want to leave that alone, since local work may rely on it. Outside Development the same position would be a poor choice: an operator who sets UseHTTPS expects requests to be redirected, and the Swagger pages would be an exception that nobody asked for.

One option is a single Swagger block after the redirection for every environment. It is the shortest code, but it changes Development for anyone who has UseHTTPS set, and local pages would start redirecting wherever an HTTPS port is configured. Another is a single block ahead of the redirection, which preserves Development but skips the redirect elsewhere. I prefer two call sites: the Development branch keeps its position, and a second block after the redirection runs only when the environment is not Development. The cost is one extra condition, and a comment at each site says why it is there.

With two call sites I don't want the pair of UseSwagger and UseSwaggerUI calls repeated, so they move into a small ConfigureSwagger method that takes and returns the WebApplication like ConfigureApp. If the UI ever needs options, there is then one place to give them. Calling both middlewares together also keeps the UI from being enabled without the document it displays.

Some concrete inputs make the rule clear. With the environment Staging and UseSwagger set to true, the present code evaluates IsDevelopment() as false, registers no generator and adds no Swagger middleware, so the setting has no effect. Under the new rule the value is true, the generator is registered, and the pages are added after the redirection block. If UseHTTPS is also true, a plain HTTP request meets the redirection first.

With the environment Development and no UseSwagger key, the present condition is true and Swagger is on. The new rule reads null, falls back to IsDevelopment(), gets true, and adds the pages in the same place, ahead of the developer exception page. With Development and UseSwagger set to false, the present code still serves the pages, while the new rule yields false and skips both registration and middleware. The exception page stays in that case, because it is not under the new condition. With Production and no key, both versions give false.

There are a few edge cases in the value itself. An empty value should convert to null for a nullable boolean, which then behaves like a missing key; that seems the right reading of a blank entry. Text that is not a boolean, such as yes, makes GetValue throw during startup, just as it does for the two existing boolean settings, and I see no reason to be more lenient here. Since the rule is evaluated only while the host starts, changing the setting needs a restart, which is also how UseHSTS and UseHTTPS behave.

Swagger middleware answers before UseAuthorization is reached, so turning it on shows the API description to anyone who can reach the host. That is a reason to keep it off by default outside Development and to make it an explicit choice, which the null fallback does. The comment at the top of the file and the one beside AddSwaggerGen both say that Swagger is limited to Development, and both would become false, so they have to be reworded along with the code.

A test should pin down the six combinations of true, false and missing in Development and in another environment, checking whether the Swagger document is served. One more case should set UseHTTPS with a known HTTPS port outside Development and check that a plain HTTP request for the pages is redirected, with its Development counterpart still answered directly. IsSwaggerEnabled is private like the other helpers, so these tests would go through a started host, which also proves that registration and pipeline agree.

@@ -2,8 +2,9 @@
  * Starts the web host in three steps: register services and logging on the builder, build the app,
  * then set up the middleware pipeline and run. ConfigureBuilder must run before Build because
  * services cannot be added afterwards. ConfigureApp works on the built app because it reads
- * configuration from app.Services. Swagger is registered and served only in Development, and HSTS
- * and HTTPS redirection are turned on by the UseHSTS and UseHTTPS settings.
+ * configuration from app.Services. Swagger is registered and served when the UseSwagger setting is
+ * true, or in Development when that setting is absent; both steps ask IsSwaggerEnabled so that they
+ * decide alike. HSTS and HTTPS redirection are turned on by the UseHSTS and UseHTTPS settings.
  */
 namespace dorbeTix.Relay.Svc;
 
@@ -53,10 +54,18 @@
         var useHSTS = configuration.GetValue<bool>("UseHSTS");
         var useHTTPS = configuration.GetValue<bool>("UseHTTPS");
 
+        // Unlike the two settings above, an absent UseSwagger falls back to the environment.
+        var useSwagger = IsSwaggerEnabled(configuration, app.Environment);
+
         if (app.Environment.IsDevelopment())
         {
-            app.UseSwagger();
-            app.UseSwaggerUI();
+            if (useSwagger)
+            {
+                // In Development the pages come ahead of the HTTPS redirection, so they are also
+                // answered over plain HTTP.
+                ConfigureSwagger(app);
+            }
+
             app.UseDeveloperExceptionPage();
         }
         else
@@ -76,8 +85,28 @@
             app.UseHttpsRedirection();
         }
 
+        if (useSwagger && !app.Environment.IsDevelopment())
+        {
+            // Outside Development the pages come after the HTTPS redirection, so that UseHTTPS
+            // covers them like every other request.
+            ConfigureSwagger(app);
+        }
+
         app.UseAuthorization();
         app.MapControllers();
+
+        return app;
+    }
+
+    /// <summary>
+    /// The ConfigureSwagger.
+    /// </summary>
+    /// <param name="app">The app<see cref="WebApplication"/>.</param>
+    /// <returns>The <see cref="WebApplication"/>.</returns>
+    private static WebApplication ConfigureSwagger(WebApplication app)
+    {
+        app.UseSwagger();
+        app.UseSwaggerUI();
 
         return app;
     }
@@ -151,13 +180,28 @@
             options.JsonSerializerOptions.PropertyNamingPolicy = null;
         });
 
-        if (builder.Environment.IsDevelopment())
-        {
-            // Swagger generation is registered only here, which matches UseSwagger being called
-            // only in Development.
+        if (IsSwaggerEnabled(builder.Configuration, builder.Environment))
+        {
+            // Swagger generation is registered under the same rule that ConfigureApp uses before it
+            // adds the Swagger middleware, which cannot work without these services.
             builder.Services.AddSwaggerGen();
         }
 
         return builder;
     }
+
+    /// <summary>
+    /// The IsSwaggerEnabled.
+    /// </summary>
+    /// <param name="configuration">The configuration<see cref="IConfiguration"/>.</param>
+    /// <param name="environment">The environment<see cref="IHostEnvironment"/>.</param>
+    /// <returns>True when Swagger is to be registered and served.</returns>
+    private static bool IsSwaggerEnabled(IConfiguration configuration, IHostEnvironment environment)
+    {
+        // GetValue<bool?> yields null when the key is absent, which keeps "not set" apart from an
+        // explicit false; only the former falls back to the environment.
+        var useSwagger = configuration.GetValue<bool?>("UseSwagger");
+
+        return useSwagger ?? environment.IsDevelopment();
+    }
 }
